In the receivables list, entries are marked one at a time with Space, and nothing shows how much the marked entries add up to. Someone preparing a group of entries has to mark each row and sum the values by hand.

Shift+Space should mark every entry currently shown, or unmark them if all are already marked, leaving entries outside the grid alone. Today that combination behaves like plain Space. It must still type a space in the search box. The footer should also show the count, net value and open value of the marked entries shown, kept current after each marking key. The tooltip should mention the new key.

The marking handler knows two cases today. Its own comment says that Ctrl+Space clears the mark on every entry of the company and that plain Space toggles the selected row. The clearing branch is followed by a bare else, so Shift held with Space ends up toggling one row. There is a bulk way to remove marks and no bulk way to set them.

The second half of the gap is the footer. The constructor creates three labels, Total, A Receber and Recebido, and atualizaTotaisRodape writes their contents at indexes 0, 1 and 2. None of those lines speaks of marks. Both marking branches save and reload the list, and neither then touches the footer. A user can mark ten entries and still has to add them up by hand, although the values sit in the same rows the footer already sums.

I treat these as one need: marking is a way of gathering entries, and gathering is only practical if many can be taken at once and the result can be checked. Shift+Space is the natural key, because it sits beside the existing Ctrl+Space and because it has no meaning of its own now. It does take away an accidental one: someone holding Shift today gets the single-row toggle and will get the bulk action instead. That is the one change to an existing key, so the tooltip has to announce it.

The scope of the bulk action matters. Ctrl+Space works on the whole company, including entries the user is not looking at. Mirroring that for marking would be dangerous, since it could mark years of entries nobody asked for. I take the rows from GridPesquisa.Items instead, so the user marks what is displayed. If the search text narrows the grid through its view, as it probably does, the narrowed set is what gets marked, and that is the useful behaviour.

I also want the key to undo itself. If at least one displayed row is unmarked, the action marks everything; only when every displayed row is already marked does it unmark them. A partly marked list is therefore completed, never cleared by surprise. This also gives the user a way to unmark just the displayed rows, which Ctrl+Space does not offer because it reaches the entire company.

Inverting each row separately would be shorter, yet it is the wrong result. With rows marked, unmarked, marked, an inversion leaves only the second one marked, and the user would have to inspect the list again. Deciding once with Any and assigning the same value to every row gives all three marked on the first press and none on the second.

For the footer I add a fourth label and a separate method that writes only index 3. The simpler option is to call atualizaTotaisRodape after each marking key, but that would also rewrite the other three lines from whatever rows the grid holds at that moment. With a search active, pressing Space could make the general total jump, which has nothing to do with marking. Keeping the marked line in its own method leaves lines 0 to 2 refreshed exactly when they are today.

atualizaTotaisRodape still has to call the new method, because a new selection changes which rows are in the grid and so which marked rows can be counted. That costs a second pass over the same items, which is cheap next to the query and reload that come before it. The public method keeps its signature, so anything that calls it simply gets the extra line filled in as well.

I show two values for the marked rows. The net value, valo_liquido, is what the first footer line adds up, so the two can be compared directly. The open value, valo_aberto, is what remains to be received, and that is probably the figure a person wants before settling a group. Both are nullable, so a null counts as zero, as the existing sums do.

Take three displayed rows: net 100 with 60 open and marked, net 200 with 200 open and unmarked, net 50 with nothing open and marked. Under the present lines the footer says nothing about marks. Under the new lines the fourth label reads a count of 2, a net value of 150 and an open value of 60, each value with two decimals. Shift+Space at that point marks the second row too, and the label moves to 3, 350 and 260. A second press unmarks all three, and the label shows zeros. With the present code, the first press would toggle only the selected row.

The search box needs care. A user typing a name in capitals may well hold Shift while pressing the space bar, and that must never mark a whole screen of entries. The new branch therefore returns at once when TextoPesquisaTextBox has keyboard focus, without marking the event as handled, so the character is still typed. The Ctrl test stays first, so holding Ctrl and Shift together keeps clearing the company's marks as it does now.

There are a few smaller edges. An empty grid returns before any save or status message. The rows are copied into a list before being changed, since the reload afterwards replaces what the grid holds. All marks go out in a single SaveChanges, as the clearing branch does, so a large list is not saved row by row. After the reload I give focus to the grid, not to the search box, because otherwise the next Shift+Space would be taken as typing and the undo press would do nothing.

The three marking paths each need the footer line refreshed after their reload: the clearing branch, the new bulk action and the single toggle. In the single toggle I place the call before the row is scrolled into view, so the focus movement that follows is untouched. This relies on AtualizaLista having finished filling the grid when it returns. It probably does, since the toggle fetches the row container straight afterwards, but it is worth confirming. I should also check on screen that ListaBase has room for a fourth footer line.

A test should pin down the decision rule and the scope. Mixed marks end all marked, fully marked rows end all unmarked, and a marked entry of the same company outside the grid keeps its mark through both. It should also check that Shift+Space in the search box changes no entry, that a null net or open value adds zero to the marked line, and that a marking key leaves the contents of footer indexes 0 to 2 as they were.

@@ -171,7 +171,8 @@
                 exibeFiltrosAtivos();
                 atualizaTotaisRodape();
             };
-            ListaBaseTela.GridPesquisa.ToolTip = "Use Espaço para Marcar/Desmarcar linha. Ctrl Espaço Desmarca TODOS";
+            ListaBaseTela.GridPesquisa.ToolTip = "Use Espaço para Marcar/Desmarcar linha. Shift Espaço Marca/Desmarca os EXIBIDOS. " +
+                                                 "Ctrl Espaço Desmarca TODOS";
             
             // The else branch sets white explicitly, so an unmarked entry gets a white row
             // background even when that row previously showed a marked one.
@@ -218,10 +219,12 @@
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
             ListaBaseTela.AdicionaNovoTituloFiltro("Cliente:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Blue);
-            // atualizaTotaisRodape replaces the content at footer indexes 0 to 2.
+            // atualizaTotaisRodape replaces the content at footer indexes 0 to 2, and
+            // exibeTotalMarcados replaces the content at index 3.
             ListaBaseTela.AdicionaNovoTituloRodape("Total");
             ListaBaseTela.AdicionaNovoTituloRodape("A Receber");
             ListaBaseTela.AdicionaNovoTituloRodape("Recebido");
+            ListaBaseTela.AdicionaNovoTituloRodape("Marcados");
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
             ListaBaseTela.PreviewKeyDown += MarcaDesmarcaLancamento_PreviewKeyDown;
             AddChild(ListaBaseTela);
@@ -268,9 +271,10 @@
         }
 
         /// <summary>
-        /// Only Space is handled. Ctrl+Space clears the mark on every entry of the company, and
-        /// plain Space toggles the mark on the selected row. Both change data in the database, not
-        /// just the view.
+        /// Only Space is handled. Ctrl+Space clears the mark on every entry of the company,
+        /// Shift+Space marks or unmarks the entries shown in the grid, and plain Space toggles the
+        /// mark on the selected row. All three change data in the database, not just the view, and
+        /// refresh the footer line of marked entries. Ctrl wins when both modifiers are held.
         /// </summary>
         private void MarcaDesmarcaLancamento_PreviewKeyDown(object Sender, KeyEventArgs e)
         {
@@ -286,8 +290,17 @@
                 Contexto.cash_conta_receber.Where(p => p.codi_empresa == Titanium.Login.EmpresaRegistrada.codi_empresa).ToList().ForEach(q => q.stat_marcada = false);
                 Contexto.SaveChanges();
                 ListaBaseTela.AtualizaLista(false);
+                exibeTotalMarcados();
                 ListaBaseTela.TextoPesquisaTextBox.Focus();
                 MensagemStatus.LimpaMensagemStatus();
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Shift may be held while typing capitals in the search box, so there the key
+                // only types a space.
+                if (ListaBaseTela.TextoPesquisaTextBox.IsKeyboardFocusWithin)
+                    return;
+                marcaDesmarcaExibidos();
             }
             else
             {
@@ -301,6 +314,7 @@
                 conta.stat_marcada = !conta.stat_marcada;
                 Contexto.SaveChanges();
                 ListaBaseTela.AtualizaLista(false);
+                exibeTotalMarcados();
                 // The selected row is scrolled into view before its container is fetched by index.
                 // Focus then moves on, so repeated Space presses walk down the list.
                 ListaBaseTela.GridPesquisa.ScrollIntoView(ListaBaseTela.GridPesquisa.SelectedItem);
@@ -376,11 +390,65 @@
             }
 
             ListaBaseTela.ObterTituloRodape(0).Content = $"{qtdeTotal:n0}"+" Lançtos Exibidos = Valor R$: " + $"{vlrTotal:n2}";
+            // The marked entries have their own method, so the marking keys can refresh that line
+            // without recomputing the other three.
+            exibeTotalMarcados();
             // The counts are left-padded to 20 characters to line them up under the first footer
             // line.
             ListaBaseTela.ObterTituloRodape(1).Content = $"{qtdeRecebido:n0}".PadLeft(20, ' ') + " Lançtos RECEBIDOS (Total ou Parcial) = Valor R$: " + $"{vlrRecebido:n2}";
             ListaBaseTela.ObterTituloRodape(2).Content = $"{qtdeAReceber:n0}".PadLeft(20, ' ') + " Lançtos A RECEBER  = Valor R$: " + $"{vlrAReceber:n2}"; 
         }
+        /// <summary>
+        /// Writes the count, net value and open value of the marked rows currently in the grid to
+        /// footer index 3. Null values count as 0. Marked entries that the grid does not show are
+        /// left out.
+        /// </summary>
+        private void exibeTotalMarcados()
+        {
+            int qtdeMarcados = 0;
+            decimal vlrLiquidoMarcados = 0;
+            decimal vlrAbertoMarcados = 0;
+            foreach (cash_conta_receber conta in ListaBaseTela.GridPesquisa.Items)
+            {
+                if (!conta.stat_marcada)
+                    continue;
+                qtdeMarcados++;
+                vlrLiquidoMarcados += conta.valo_liquido ?? 0;
+                vlrAbertoMarcados += conta.valo_aberto ?? 0;
+            }
+
+            ListaBaseTela.ObterTituloRodape(3).Content = $"{qtdeMarcados:n0}".PadLeft(20, ' ') + " Lançtos MARCADOS = Valor R$: " + $"{vlrLiquidoMarcados:n2}" +
+                                                         " (Em Aberto R$: " + $"{vlrAbertoMarcados:n2}" + ")";
+        }
+
+        /// <summary>
+        /// Marks every entry shown in the grid, or unmarks them all when every one is already
+        /// marked. Entries outside the grid keep their mark, unlike with Ctrl+Space. An empty grid
+        /// saves nothing.
+        /// </summary>
+        private void marcaDesmarcaExibidos()
+        {
+            // Copied to a list first, because the reload below replaces what the grid holds.
+            List<cash_conta_receber> exibidos =
+                ListaBaseTela.GridPesquisa.Items.OfType<cash_conta_receber>().ToList();
+            if (exibidos.Count == 0)
+                return;
+
+            // One unmarked row is enough to mark them all, so a partly marked list is completed
+            // and never cleared.
+            bool marcar = exibidos.Any(p => !p.stat_marcada);
+            MensagemStatus.ExibeStatus(marcar ? "Marcando..." : "Desmarcando...", CorFundo.Amarelo);
+            foreach (cash_conta_receber conta in exibidos)
+                conta.stat_marcada = marcar;
+            Contexto.SaveChanges();
+            ListaBaseTela.AtualizaLista(false);
+            exibeTotalMarcados();
+            // Focus goes to the grid, not to the search box, so that pressing the key again
+            // reverses the action.
+            ListaBaseTela.GridPesquisa.Focus();
+            MensagemStatus.LimpaMensagemStatus();
+        }
+
         /// <summary>
         /// Handler for ListaBase's delete request. Each check blocks deletion with an alert and
         /// returns: the entry has receipts; it came from a sale that is not cancelled ("C"); it is
